When the answer a test gives to the install's window throws, the exception escapes on the helper thread. This can bring down the whole test process, and the modal window stays open with the install waiting behind it. A failing answer should fail only its own test, with the answer's own exception, even if the install then goes wrong as well. A test should cover this.

RunInstall starts a thread that polls Application.OpenForms and runs the caller's answer on the first form through f.Invoke. Control.Invoke hands an exception from the delegate back to the thread that called it, which here is the answering thread. Nothing on that thread catches it, so it is unhandled, and an unhandled exception on a plain thread normally terminates the process. The test runner then loses every result and not just one. Even if the process survived, nobody would have closed the form, so the reflected OnAfterInstall call would stay inside the modal dialog and the Join in the finally block would never be reached.

Two things are needed: the exception has to reach the test thread, and the window has to go away. I put the try inside the invoked delegate, around answer(f). There the catch already runs on the thread that owns the form, so it can store the exception in answerError and call f.Close() directly. Catching around f.Invoke on the answering thread would also work, but it would need a second Invoke just to close the form. Swallowing the exception and letting later assertions fail would hide the real reason.

Closing the window has a consequence: the install sees a dismissed dialog and may well throw something of its own. That error only follows from the failed answer, so the catch for TargetInvocationException prefers answerError and falls back to e.InnerException. If the install returns normally instead, no catch runs, so answerError also has to be checked after the Join. The assignment comes before Close, so the value is set by the time the dialog lets the install continue. When the answer succeeds, answerError stays null and the install's own exception surfaces as it does today.

Take an answer that throws InvalidOperationException while the language parameter is missing. Under the present lines the exception leaves f.Invoke on the answering thread, goes unhandled, and the form is left open. Under the new lines it is stored, the form closes, the install probably goes on to throw ArgumentNullException, and RunInstall throws the InvalidOperationException. With f => f.Close() as the answer, nothing is stored, and the ArgumentNullException still comes out, which is what the existing missing-language test expects.

The new test should pin exactly that first case, because it has two competing errors and shows which one wins. I reuse the parameters without a language since closing the window there is already a path the tests take, whereas I would have to check what the install does when the dialog is dismissed with a valid language. Comparing by reference rather than by type makes sure that the very exception from the answer arrives. The test also checks that no Configuration.xml is left in the app's Settings folder. The opening comment speaks of one test and the other, so it has to account for a third.

@@ -3,8 +3,9 @@
  * layout. SetUp fills that layout with two settings files from the repository's WelreDor folder
  * and with the InstallAdditionalFiles.exe tool. During the install a helper thread waits for the
  * first window and answers it on that window's own thread, so the modal folder dialog does not
- * block the test. One test picks a data folder and checks what lands there. The other leaves out
- * the language parameter and expects an abort before any configuration is written.
+ * block the test. One test picks a data folder and checks what lands there. Another leaves out
+ * the language parameter and expects an abort before any configuration is written. The last makes
+ * the answer itself fail and expects that failure to reach the test.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,23 @@
             InstallHelper.InstallAction action = new InstallHelper.InstallAction();
             // InstallContext turns each name=value string into an entry of its Parameters.
             action.Context = new InstallContext(null, parameters);
+            Exception answerError = null;
             Thread answering = new Thread(() =>
             {
                 // Polls up to 300 × 100 ms = 30 s. It answers only the first form it finds and
-                // then returns. Invoke runs the answer on the thread that owns the form.
+                // then returns. Invoke runs the answer on the thread that owns the form. If the
+                // answer throws, the exception is kept for the test thread and the form is closed,
+                // so the modal dialog does not hold up the install.
                 for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                    foreach (Form f in Application.OpenForms) { f.Invoke(new Action(() => answer(f))); return; }
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        f.Invoke(new Action(() =>
+                        {
+                            try { answer(f); }
+                            catch (Exception e) { answerError = e; f.Close(); }
+                        }));
+                        return;
+                    }
             });
             answering.Start();
             try
@@ -59,8 +71,10 @@
                 // unwraps it so tests see the original type.
                 typeof(Installer).GetMethod("OnAfterInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(action, new object[] { new Hashtable() });
             }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // After a failed answer the install may fail too, but the answer is the cause to report.
+            catch (TargetInvocationException e) { throw answerError ?? e.InnerException; }
             finally { answering.Join(); }
+            if (answerError != null) throw answerError;
         }
 
         [Test]
@@ -91,5 +105,17 @@
                 RunInstall(new[] { "appdir=" + Path.Combine(root, "app"), "sourcedir=" + Path.Combine(root, "src") }, f => f.Close()));
             Assert.That(File.Exists(Path.Combine(root, "app", "Settings", "Configuration.xml")), Is.False);
         }
+
+        [Test]
+        public void FailedAnswerIsReportedAheadOfTheInstallError()
+        {
+            // The language is missing as well, so the install has an error of its own once the
+            // window is closed. The exception from the answer must be the one that arrives.
+            InvalidOperationException failure = new InvalidOperationException("answer failed");
+            Exception reported = Assert.Throws<InvalidOperationException>(() =>
+                RunInstall(new[] { "appdir=" + Path.Combine(root, "app"), "sourcedir=" + Path.Combine(root, "src") }, f => { throw failure; }));
+            Assert.That(reported, Is.SameAs(failure));
+            Assert.That(File.Exists(Path.Combine(root, "app", "Settings", "Configuration.xml")), Is.False);
+        }
     }
 }
